On the card-merge screen, switching the arena skill block between before and after evolution ignores the card type. For a type 3 card, which should show lead time and duration, the switch brings an attack-range row back beside them. What is on screen therefore depends on the order of the calls.

Callers should be able to pass the card type as a second argument to SetEvolutionValueChange and SetArtEvolutionValueChange, and get a complete, correct block from that one call whatever ran before. The existing one-argument calls and SetEvolutionCardTypeView must keep behaving as they do today.

The block has two independent questions to answer: which kind of row describes the skill, and whether the before-evolution or after-evolution text is shown. SetEvolutionCardTypeView answers the first from a number, with 3 meaning lead time and duration and everything else meaning attack range. SetEvolutionValueChange answers the second from a bool. The trouble is that the attack-range row belongs to both answers, and each method writes it as if the other did not exist.

The existing comment on SetEvolutionValueChange already admits the consequence. If I follow SetEvolutionCardTypeView(3) with SetEvolutionValueChange(false), the first call turns the range heading and value off and the six lead-time and duration objects on. The second call then runs SetActive(!isEvolution) on the range heading and value, which is SetActive(true), and leaves the lead-time rows alone. The user sees a range and a lead time together.

Passing true is no better. The before-evolution range goes off, but the after-evolution range heading and value get SetActive(true), so a type 3 card still carries a range row next to its lead time. Calling the card type method again afterwards repairs only the false case, because SetEvolutionCardTypeView never writes the after-evolution range objects. So no ordering of the two calls gives a correct type 3 block in the evolved state, and that convinces me the capability is really missing and this is more than a matter of calling things in the right order.

The natural remedy is to let the evolution switch take the card type too. I considered having the component remember the last card type in a field and consult it inside the one-argument method. That would be less work for callers, but it would silently change what today's calls produce, and it would add one more piece of hidden state to a class whose main awkwardness is already that earlier calls matter. An explicit second argument keeps the result a function of what is passed in.

I also prefer separate overloads to an optional parameter on the existing methods. There is no card type value I could use as a default that means "behave as before": any number other than 3 already has a meaning, including 0 and negative numbers, which select the range row. Keeping the one-argument signatures intact also means that code already compiled against them, or a scene event bound to them, has no reason to notice anything.

For SetEvolutionValueChange, I move the existing body into a private method that takes a second flag saying whether a range row may appear at all. The one-argument form passes true for it, so the four range writes reduce to exactly !isEvolution and isEvolution, in the same order as now. The two-argument form passes false for type 3. I could instead call the old method and then hide the ranges, but that would activate objects only to deactivate them straight away, running their enable and disable callbacks for nothing.

With that in place, SetEvolutionValueChange(false, 3) evaluates the before-evolution range as !false && false, which is false, and the after-evolution range as false && false, also false, while the lead-time and duration rows go on. SetEvolutionValueChange(true, 3) likewise hides both ranges, and the name and SP still move to the evolved objects. For a type 1 card, SetEvolutionValueChange(true, 1) hides the before range, shows the after range and turns the lead-time rows off, even if a type 3 card was displayed just before.

The art variant is simpler. Its comment says only the name follows isEvolution, and it always hides the after-evolution range, so the evolution flag and the card type never compete for a range object there. The two-argument form can therefore run the existing method and then SetEvolutionCardTypeView, which settles the before-evolution range and the lead-time rows. SetArtEvolutionValueChange(true, 3) ends with no range and the lead time visible; with 1 it ends with the before-evolution range visible and the lead-time rows hidden.

Two smaller things follow from this. The six lead-time and duration writes are now needed in two places, so they belong in one private helper, which SetEvolutionCardTypeView uses as well; its results for every input stay the same. The literal 3, repeated in all eight of its lines, would also have to appear in the new overload, so I give it a name once. The header comment should say that the form with the card type does not depend on earlier calls, and the comment on the one-argument method should point to it.

Nothing new needs wiring in the inspector, since no serialized object is introduced. The lead-time and duration values stay shared between both evolution states, so whoever sets the text probably has to refresh them if evolution alters the numbers. Existing callers gain nothing until they pass the card type; whether the merge screen has it to hand at the moment it toggles evolution still has to be checked, though it probably does.

A test should cover each two-argument method with both flag values and with card types 3 and 1, starting once with every object active and once with every object inactive, and assert the active state of all sixteen objects. The two starting states matter, because independence from earlier calls is the point. One more case should pin the old sequence, SetEvolutionCardTypeView(3) followed by SetEvolutionValueChange(false), with the range still reappearing, so that compatibility is a recorded decision and not an accident.

@@ -3,8 +3,9 @@
  * only by calling SetActive on linked GameObjects. One method chooses between the attack-range row
  * and the lead-time/duration rows from a card type number. The other two switch between the
  * before-evolution and after-evolution name, SP and range rows. Several of these methods write the
- * same objects, so the state the user sees depends on which method was called last. Text content
- * is set elsewhere.
+ * same objects, so the state the user sees depends on which method was called last. Both evolution
+ * methods can also be given the card type; that form sets every row of the block in one call, so
+ * nothing is left over from earlier calls. Text content is set elsewhere.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 {
     public class GvgSkillParts : MonoBehaviour
     {
+        // The card type that shows lead time and duration instead of an attack range.
+        private const int LeadTimeCardType = 3;
+
         [SerializeField]
         [Header("コロシアムスキル")]
         private GameObject gvgSkillNameValueText;
@@ -47,14 +51,10 @@
         /// </summary>
         public void SetEvolutionCardTypeView(int cardType)
         {
-            gvgSkillAttackRangeHeadingText.SetActive(cardType != 3);
-            gvgSkillAttackRangeValueText.SetActive(cardType != 3);
-            gvgSkillLeadTimeHeadingText.SetActive(cardType == 3);
-            gvgSkillLeadTimeValueText.SetActive(cardType == 3);
-            gvgSkillLeadTimeSecondText.SetActive(cardType == 3);
-            gvgSkillDurationTimeHeadingText.SetActive(cardType == 3);
-            gvgSkillDurationTimeValueText.SetActive(cardType == 3);
-            gvgSkillDurationTimeSecondText.SetActive(cardType == 3);
+            bool showsLeadTime = cardType == LeadTimeCardType;
+            gvgSkillAttackRangeHeadingText.SetActive(!showsLeadTime);
+            gvgSkillAttackRangeValueText.SetActive(!showsLeadTime);
+            SetLeadTimeRowsActive(showsLeadTime);
         }
 
         /// <summary>
@@ -62,20 +62,37 @@
         /// before ones hidden. This also writes the attack-range row that SetEvolutionCardTypeView
         /// controls: calling this with false after SetEvolutionCardTypeView(3) makes the attack
         /// range visible again next to the lead-time rows. Lead-time and duration rows are not
-        /// touched.
+        /// touched. Pass the card type as well to get rows that fit the card.
         /// </summary>
         public void SetEvolutionValueChange(bool isEvolution)
+        {
+            ApplyEvolutionView(isEvolution, true);
+        }
+
+        /// <summary>
+        /// Switches the name and SP rows like the form above. A card type of 3 hides both
+        /// attack-range rows and shows the lead-time and duration rows in either state; any other
+        /// value shows the range row of the chosen state and hides the lead-time and duration rows.
+        /// </summary>
+        public void SetEvolutionValueChange(bool isEvolution, int cardType)
+        {
+            bool showsLeadTime = cardType == LeadTimeCardType;
+            ApplyEvolutionView(isEvolution, !showsLeadTime);
+            SetLeadTimeRowsActive(showsLeadTime);
+        }
+
+        private void ApplyEvolutionView(bool isEvolution, bool showsAttackRange)
         {
             gvgSkillNameValueText.SetActive(!isEvolution);
             afterGvgSkillNameValueText.SetActive(isEvolution);
             gvgSkillSpHeadingText.SetActive(!isEvolution);
             gvgSkillSpValueText.SetActive(!isEvolution);
-            gvgSkillAttackRangeHeadingText.SetActive(!isEvolution);
-            gvgSkillAttackRangeValueText.SetActive(!isEvolution);
+            gvgSkillAttackRangeHeadingText.SetActive(!isEvolution && showsAttackRange);
+            gvgSkillAttackRangeValueText.SetActive(!isEvolution && showsAttackRange);
             afterGvgSkillSpHeadingText.SetActive(isEvolution);
             afterGvgSkillSpValueText.SetActive(isEvolution);
-            afterGvgSkillAttackRangeHeadingText.SetActive(isEvolution);
-            afterGvgSkillAttackRangeValueText.SetActive(isEvolution);
+            afterGvgSkillAttackRangeHeadingText.SetActive(isEvolution && showsAttackRange);
+            afterGvgSkillAttackRangeValueText.SetActive(isEvolution && showsAttackRange);
         }
         /// <summary>
         /// Only the name follows isEvolution. The before-evolution SP row is always shown and the
@@ -95,5 +112,25 @@
             afterGvgSkillAttackRangeHeadingText.SetActive(false);
             afterGvgSkillAttackRangeValueText.SetActive(false);
         }
+
+        /// <summary>
+        /// Same as the form above, and also chooses between the before-evolution attack-range row
+        /// and the lead-time and duration rows from the card type, so earlier calls do not matter.
+        /// </summary>
+        public void SetArtEvolutionValueChange(bool isEvolution, int cardType)
+        {
+            SetArtEvolutionValueChange(isEvolution);
+            SetEvolutionCardTypeView(cardType);
+        }
+
+        private void SetLeadTimeRowsActive(bool isActive)
+        {
+            gvgSkillLeadTimeHeadingText.SetActive(isActive);
+            gvgSkillLeadTimeValueText.SetActive(isActive);
+            gvgSkillLeadTimeSecondText.SetActive(isActive);
+            gvgSkillDurationTimeHeadingText.SetActive(isActive);
+            gvgSkillDurationTimeValueText.SetActive(isActive);
+            gvgSkillDurationTimeSecondText.SetActive(isActive);
+        }
     }
 }
